TFunctionCall only lets arguments be added at the end of the list. Code that needs to put a value in front of existing arguments, or between two of them, has to rebuild the list itself. Please add InsertArgument to the class, with an overload for every kind of value AddArgument accepts: value objects, floats, integers, text, facts, nested calls and vectors. It takes the position first, and later arguments move up by one. A position equal to the argument count appends. Any other position outside the list raises ArgumentOutOfRangeException, and a failed insert leaves the arguments unchanged. AddArgument keeps behaving as today.

An argument enters a call through the AddArgument family, and the bodies I am working beside all finish the same way: they hand a value to FArguments.Add and return what it reports. That means a new argument always goes to the end. Argument order carries meaning in a function call, so a caller who finds out late that a value belongs first has no direct way to put it there.

The workaround is clumsy. The caller adds the value at the end and then swaps positions by hand, or clears everything and adds it again in the right order. Each caller that does this repeats the same index arithmetic, and a slip there does not fail loudly; it just produces a call whose arguments are in the wrong order. Since the class owns the list, the shifting belongs in the class.

I want the insert to mirror AddArgument completely instead of covering only ready-made value objects. The typed overloads do real work before they store anything. The float one rounds for dtInteger and rejects results outside a 32-bit signed int, the string one picks among the text kinds and rejects numeric ones, and the fact, nested-call and vector ones wrap their input with no kind check. If insertion only took an IIEValue, every caller with a raw number would have to build the value and repeat that rounding rule.

The tempting way to share that work is to pull the value construction out of each typed AddArgument into a creator method and have both families call it. It would work, but it means reshaping three switch statements that are fine as they are, with a chance of disturbing an error text or a rounding check on the way. I prefer to leave those bodies alone and build on their result: the matching AddArgument already creates the value, stores it last and returns its position.

So each InsertArgument does three things. It checks the position, calls the AddArgument overload with the same value and kind, and moves the argument from the returned position down to the requested one. The move keeps the new value in a local, copies each neighbour one place up while walking from the end towards the target, and finally writes the value at the target. Walking from the end matters, because copying upwards from the target would overwrite a neighbour before it had been moved.

The list type may well have an insert operation of its own, but that would have to be checked against SolriRio.Common. Add is already in use here, and reading and writing by index goes through the class's own indexer, so the change rests only on operations the class already relies on. The cost is a number of steps proportional to the arguments behind the target, which is nothing for argument lists of ordinary length.

The position check has to come before the add. If it came after, a bad index would leave the new value sitting at the end of the list, and the caller would get both an exception and a changed call. With the check first, a negative index or one above ArgumentCount throws while the list is still as it was. I allow ArgumentCount itself, since inserting after the last argument is a reasonable request; the move loop then does not run at all and the value is written back where it already is.

Failures inside AddArgument are covered by the same ordering. The typed bodies create the value in a local and only reach FArguments.Add on their last line, so a rejected kind or an out-of-range rounding throws before anything is stored. The move comes after that call and is never reached. When both the position and the kind are wrong, the position error is the one that surfaces, because it is tested first.

For the exception I use System.ArgumentOutOfRangeException with the parameter name Index. The engine's own exceptions here are built from resource strings, and I know of none that describes a bad position; reusing the wrong-type message would mislead. A bad index is a mistake in the calling code, not an inference error, so the standard type says what happened without needing a new resource.

A concrete case: take a call whose arguments are the integers 1 and 2, where 3.6 with kind dtInteger belongs between them. Today AddArgument rounds it to 4 and the call becomes 1, 2, 4, and the caller has to fix the order. With InsertArgument(1, 3.6, dtInteger) the value is still rounded to 4 and added at position 2; the loop then copies the 2 from position 1 to position 2, and 4 goes into position 1. The result is 1, 4, 2. With 3e9 and dtInteger, AddArgument raises as it does now and the call is still 1, 2.

A second case covers the boundaries. For the same two arguments, an index of 0 yields the new value, then 1, then 2, while an index of 2 gives exactly what AddArgument gives. Indexes of -1 and 3 both throw. With an empty call only index 0 is accepted, and it simply makes the value the first argument.

I make the insert methods return nothing. AddArgument returns a position because the caller does not choose it, whereas here the caller supplied it. The value object overload stores the given object itself, just as its AddArgument counterpart does, so there is no hidden clone to be surprised by. Overload choice follows the pattern callers already know: an integer literal with a kind picks the int version and a fractional one the double version.

Existing callers are not affected. The CLIPS parser builds calls with the reasoner and name constructor and keeps them in IFunCall variables, and neither the constructor nor AddArgument changes. The other side of that is that code holding only an IFunCall does not get the new methods, because the interface is defined elsewhere and extending it would oblige any other implementer to follow. That can be a separate decision. Two comments do need care: the opening description should mention insertion, and the integer overload is documented as the counterpart of the overload above, which stops being accurate once an insert method sits between them, so it should name the double AddArgument instead.

Tests should pin down order first: insertion at the front, in the middle and at the end, with every argument checked afterwards and not just the new one. Then each typed overload should be compared with what the matching AddArgument stores for the same input, including 3.6 with dtInteger. Finally, the failures: indexes of -1 and one past the count, a numeric kind for text, and 3e9 with dtInteger should each throw and leave both the count and the order of the arguments as they were.

@@ -1,7 +1,8 @@
 /*
  * Models a call to a named inference-engine function with an ordered, owned list of argument
  * values, plus the persistence base class it derives from. Typed AddArgument overloads wrap raw
- * numbers, strings, facts, nested calls or vectors in new value objects, and Assign and Clone
+ * numbers, strings, facts, nested calls or vectors in new value objects, the InsertArgument
+ * overloads place the same kinds of value at a chosen position, and Assign and Clone
  * deep-copy a call by cloning each argument. Execute looks up the user function by name through
  * the reasoner on first use and caches it, which also renames the call to that function's own
  * name. SimpleExecute instead needs the function to be set already and wraps any failure. Equality
@@ -180,6 +181,46 @@
 		public int AddArgument([System.Runtime.InteropServices.InAttribute()] SolriRio.AI.Inference.IIEValue Value)
 		{
 			return this.FArguments.Add(Value);
+		}
+		
+		/// <summary>
+		/// Stores the given value object itself at Index and moves the arguments from Index
+		/// onwards up by one position. Index may run from 0 to ArgumentCount, where ArgumentCount
+		/// appends. Any other Index raises ArgumentOutOfRangeException. Every InsertArgument
+		/// overload follows these rules, and a failed insert leaves the arguments unchanged.
+		/// </summary>
+		public void InsertArgument(int Index, [System.Runtime.InteropServices.InAttribute()] SolriRio.AI.Inference.IIEValue Value)
+		{
+			this.CheckInsertIndex(Index);
+			this.MoveArgumentDown(this.AddArgument(Value), Index);
+			return;
+		}
+		
+		/// <summary>
+		/// Runs before anything is added, so a bad position cannot leave a stray argument behind.
+		/// </summary>
+		internal void CheckInsertIndex(int Index)
+		{
+			if (Index < 0 || Index > this.ArgumentCount)
+			{
+				throw new System.ArgumentOutOfRangeException("Index");
+			}
+			return;
+		}
+		
+		/// <summary>
+		/// Moves the argument at Source down to Target. The arguments in between each go up by one
+		/// position, starting from the end so that none is overwritten before it has been copied.
+		/// </summary>
+		internal void MoveArgumentDown(int Source, int Target)
+		{
+			SolriRio.AI.Inference.IIEValue Moved = this[Source];
+			for (int I = Source; I > Target; I--)
+			{
+				this[I] = this[I - 1];
+			}
+			this[Target] = Moved;
+			return;
 		}
 		
 		/// <summary>
@@ -221,7 +262,18 @@
 		}
 		
 		/// <summary>
-		/// The integer counterpart of the overload above. dtFloat stores the int as a float value,
+		/// Rounds the value and rejects kinds exactly as the double AddArgument does, then puts the
+		/// new argument at Index.
+		/// </summary>
+		public void InsertArgument(int Index, double Value, SolriRio.AI.Inference.TIEType Kind)
+		{
+			this.CheckInsertIndex(Index);
+			this.MoveArgumentDown(this.AddArgument(Value, Kind), Index);
+			return;
+		}
+		
+		/// <summary>
+		/// The integer counterpart of the double AddArgument. dtFloat stores the int as a float value,
 		/// and the error message formats the value with IntToStr.
 		/// </summary>
 		public int AddArgument(int Value, SolriRio.AI.Inference.TIEType Kind)
@@ -245,6 +297,16 @@
 					throw SolriRio.Common.ERSException.CreateFmt(ExceptionClass, Msg, Args);
 			}
 			return this.FArguments.Add(NewValue);
+		}
+		
+		/// <summary>
+		/// Accepts the same kinds as the int AddArgument and puts the new argument at Index.
+		/// </summary>
+		public void InsertArgument(int Index, int Value, SolriRio.AI.Inference.TIEType Kind)
+		{
+			this.CheckInsertIndex(Index);
+			this.MoveArgumentDown(this.AddArgument(Value, Kind), Index);
+			return;
 		}
 		
 		/// <summary>
@@ -288,6 +350,17 @@
 		}
 		
 		/// <summary>
+		/// Accepts the same text kinds as the string AddArgument and puts the new argument at
+		/// Index.
+		/// </summary>
+		public void InsertArgument(int Index, [System.Runtime.InteropServices.InAttribute()] string Value, SolriRio.AI.Inference.TIEType Kind)
+		{
+			this.CheckInsertIndex(Index);
+			this.MoveArgumentDown(this.AddArgument(Value, Kind), Index);
+			return;
+		}
+		
+		/// <summary>
 		/// Fact, nested-call and vector arguments are wrapped directly by the value's own
 		/// constructors, with no kind check.
 		/// </summary>
@@ -307,6 +380,31 @@
 		{
 			SolriRio.AI.Inference.IIEValue NewValue = new SolriRio.AI.Inference.TIEValue(Value);
 			return this.FArguments.Add(NewValue);
+		}
+		
+		/// <summary>
+		/// Facts, nested calls and vectors are wrapped as AddArgument wraps them, with no kind
+		/// check, and then put at Index.
+		/// </summary>
+		public void InsertArgument(int Index, [System.Runtime.InteropServices.InAttribute()] SolriRio.AI.Inference.IFact Fact)
+		{
+			this.CheckInsertIndex(Index);
+			this.MoveArgumentDown(this.AddArgument(Fact), Index);
+			return;
+		}
+		
+		public void InsertArgument(int Index, [System.Runtime.InteropServices.InAttribute()] SolriRio.AI.Inference.IFunCall Value)
+		{
+			this.CheckInsertIndex(Index);
+			this.MoveArgumentDown(this.AddArgument(Value), Index);
+			return;
+		}
+		
+		public void InsertArgument(int Index, [System.Runtime.InteropServices.InAttribute()] SolriRio.AI.Inference.IValueVector Value)
+		{
+			this.CheckInsertIndex(Index);
+			this.MoveArgumentDown(this.AddArgument(Value), Index);
+			return;
 		}
 		
 		/// <summary>
